The magnifier breaks itself when it is given a ratio or size it cannot use. Setting Mul to 0 or to a negative number, or setting MySize smaller than the ratio or to zero, throws only after the old bitmaps have been released. The bad value has already been stored by then, so every later getMag call fails as well. Mul should keep values below 1 in range, the same way it already caps values above 5. A view smaller than the ratio should still work. A truly empty size should be rejected and leave the working magnifier untouched.

The class keeps two bitmaps. btOrgin holds the raw screen capture and is mySize divided by mul using integer division. btMag is the stretched output. The Mul setter stores the new ratio, capped at MAX, and then calls refreshMul. The MySize setter stores the new size and then calls refreshSize. Both refresh methods begin by disposing the current Graphics objects and bitmaps, and only then try to build new ones from the fields that have just been overwritten.

That order is the core of the problem. Setting Mul to 0 passes the cap, because 0 < MAX, so mul becomes 0. refreshMul then disposes gpOrgin and btOrgin and evaluates mySize.Width / mul, which throws DivideByZeroException. The exception reaches the caller, but the object now holds a disposed capture bitmap and a disposed Graphics, and Mul reads back as 0. On the next getMag call, CopyFromScreen runs on a disposed Graphics and fails. No further call can repair the object short of setting Mul again. A negative value such as -2 gives a negative width, and new Bitmap throws ArgumentException with the same broken result.

MySize has the same weakness from another direction. With the view the form uses, 100x100 at mul 4, setting MySize to 3x3 stores 3x3 and then asks for new Bitmap(3 / 4, 3 / 4), which is a 0x0 bitmap. GDI+ refuses that and throws ArgumentException. By then both Graphics objects and btOrgin are already disposed, so the magnifier is dead. A size of 0 in either dimension fails at the btOrgin allocation in the same way. The constructor shares the division, and its own comment admits that a mul of 0 throws there.

The upper bound shows the intended behaviour for the ratio. Values above MAX are quietly pulled down, and a test pins this by setting 9 and expecting 5. The lower bound should be treated the same way: anything below 1 is pulled up to 1, which means no magnification. I add a MIN constant next to MAX and route both the setter and the constructor through one small clamp helper, so the two places cannot drift apart. Setting 9 still yields 5, so the existing test keeps passing.

For sizes, clamping is the wrong answer. A 0x100 view has no sensible meaning, and silently turning it into 1x100 would hide a caller bug. A view that is merely smaller than the ratio is a different case. 3x3 at mul 4 is a real, drawable output; only the capture area rounds down to nothing. I handle that by never letting the capture size fall below 1x1. A 3x3 view at mul 4 then captures one pixel and stretches it to 3x3, which is exactly what a magnifier at that ratio should show. A single helper computes the capture size from a size and a ratio, and the constructor and both refresh paths use it.

Sizes with a width or height below 1 get an ArgumentOutOfRangeException before any field is touched. The setter reports "value" as the parameter and the constructor reports "pic". ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches what Bitmap threw before still catches it. The difference is that the object is now left as it was.

The other half of the fix is ordering. The refresh methods now take the new value as a parameter instead of reading a field the setter has already overwritten. They allocate the replacement bitmaps first, and only once those exist do they dispose the old ones, assign the fields and create the new Graphics. refreshMul therefore sets mul itself after its capture bitmap is built, and refreshSize sets mySize the same way. In refreshSize two allocations can fail, because a very large size can still make GDI+ throw. If the second one fails, the first new bitmap is disposed before the exception is rethrown, so nothing leaks and the old state stays usable.

I keep the rule that btMag is never disposed, since getMag hands that bitmap to callers. The form assigns it straight to a PictureBox, so disposing it could break whatever is on screen. gpMag is still disposed and replaced along with btMag, exactly as before. The change also keeps refreshMul's rule that a ratio change leaves btMag and gpMag alone.

Here are two worked values. Today, with a 100x100 view at mul 4, Mul = 0 stores 0, disposes the capture objects and throws DivideByZeroException, and every later getMag throws too. With the new lines, Mul = 0 stores 1, builds a 100x100 capture bitmap, and getMag copies 100x100 screen pixels into the unchanged 100x100 output. Today MySize = 3x3 at mul 4 throws and leaves MySize reading 3x3 over disposed bitmaps. With the new lines it captures 1x1, btMag becomes 3x3, and MySize reads 3x3 with everything working.

The callers notice four differences. Mul no longer throws for values below 1 and instead reads back as 1. The constructor accepts a ratio of 0 or less and treats it as 1, rather than throwing DivideByZeroException. Views smaller than the ratio now work instead of throwing. Empty sizes still throw, with a more specific exception type. The ordinary construction of 100x100 at 4 and calls to getMag behave exactly as before, because the capture size is still 25x25 and getMag itself does not change.

The comments have to follow the code. The header says the capture bitmap is mySize divided by mul; it should now say it is never smaller than one pixel. The Mul setter comment should describe both bounds. The constructor comment claiming that a mul of 0 throws becomes false and must go. Math.Max needs System, which the file does not import yet, so I add that using.

A test should pin the new lower bound. Setting Mul to 0 and to -3 should read back 1, and getMag should still return a bitmap of the full view size afterwards. Setting MySize to 3x3 at mul 4 should succeed. Setting MySize to 0x100 should throw ArgumentOutOfRangeException while MySize still reads 100x100 and getMag keeps working. Constructing with m = 0 should give Mul == 1.

@@ -1,10 +1,12 @@
 /*
  * Captures a small screen area and stretches it into a fixed-size bitmap for a magnifier view. The
- * capture bitmap is mySize divided by mul, so getMag copies that many screen pixels and scales
- * them up to fill btMag. Setting Mul rebuilds only the capture bitmap and its Graphics, while
- * setting MySize rebuilds both bitmaps. getMag redraws and returns the same btMag on every call
- * until a size change replaces it.
+ * capture bitmap is mySize divided by mul, but never smaller than 1x1, so getMag copies that many
+ * screen pixels and scales them up to fill btMag. Setting Mul rebuilds only the capture bitmap and
+ * its Graphics, while setting MySize rebuilds both bitmaps. New bitmaps are built before the old
+ * ones are released, so a failed change leaves the magnifier as it was. getMag redraws and returns
+ * the same btMag on every call until a size change replaces it.
  */
+using System;
 using System.Drawing;
 
 namespace TakeColor.Common
@@ -14,6 +16,8 @@
         #region 变量定义
         //最大放大倍数
         private const int MAX = 5;
+        //最小放大倍数
+        private const int MIN = 1;
         //原始截图的绘图功能
         Graphics gpOrgin;
         //放大截图的绘图功能
@@ -32,10 +36,10 @@
             get { return mul; }
             set
             {
-                // Values above MAX are capped, so setting 8 stores 5; the capture bitmap is then
-                // rebuilt for the new ratio.
-                this.mul = value < MAX ? value : MAX;
-                refreshMul();
+                // Values outside MIN..MAX are pulled to the nearest bound, so setting 8 stores 5 and
+                // setting 0 or a negative number stores 1; the capture bitmap is then rebuilt for
+                // the new ratio.
+                refreshMul(clampMul(value));
             }
         }
         // 放大后截图大小的属性
@@ -44,8 +48,9 @@
             get { return this.mySize; }
             set
             {
-                this.mySize = value;
-                refreshSize();
+                // An empty size is rejected before anything changes.
+                checkSize(value, "value");
+                refreshSize(value);
             }
         }
         #endregion
@@ -55,11 +60,13 @@
         public myMagnify(Size pic, int m = 1)
         {
 
-            mul = m;
+            checkSize(pic, "pic");
+            mul = clampMul(m);
             mySize = pic;
             // Integer division sets the capture area: a 100x100 view at mul 4 copies 25x25 screen
-            // pixels. A mul of 0 throws here.
-            btOrgin = new Bitmap(mySize.Width / mul, mySize.Height / mul);
+            // pixels. The capture is at least 1x1, so a view smaller than mul still works.
+            Size cap = captureSize(mySize, mul);
+            btOrgin = new Bitmap(cap.Width, cap.Height);
             btMag = new Bitmap(mySize.Width, mySize.Height);
             //获取绘图界面方便后面绘画
             gpOrgin = Graphics.FromImage(btOrgin);
@@ -83,27 +90,70 @@
 
         #region 属性动态设置方法
         //尺寸设置
-        private void refreshSize()
+        private void refreshSize(Size size)
         {
+            // The new bitmaps are built first, so a failure keeps the old size and bitmaps usable.
+            Size cap = captureSize(size, mul);
+            Bitmap newOrgin = new Bitmap(cap.Width, cap.Height);
+            Bitmap newMag;
+            try
+            {
+                newMag = new Bitmap(size.Width, size.Height);
+            }
+            catch
+            {
+                newOrgin.Dispose();
+                throw;
+            }
             // btMag is not disposed: getMag hands it to callers, who may still show it.
             gpOrgin.Dispose();
             gpMag.Dispose();
             btOrgin.Dispose();
-            btOrgin = new Bitmap(mySize.Width / mul, mySize.Height / mul);
-            btMag = new Bitmap(mySize.Width, mySize.Height);
+            mySize = size;
+            btOrgin = newOrgin;
+            btMag = newMag;
             gpOrgin = Graphics.FromImage(btOrgin);
             gpMag = Graphics.FromImage(btMag);
 
         }
 
         //倍数设置
-        private void refreshMul()
+        private void refreshMul(int newMul)
         {
-            // btMag and gpMag stay as they are, because only the capture size depends on mul.
+            // btMag and gpMag stay as they are, because only the capture size depends on mul. The
+            // new capture bitmap is built first, so mul only changes once it exists.
+            Size cap = captureSize(mySize, newMul);
+            Bitmap newOrgin = new Bitmap(cap.Width, cap.Height);
             gpOrgin.Dispose();
             btOrgin.Dispose();
-            btOrgin = new Bitmap(mySize.Width / mul, mySize.Height / mul);
+            mul = newMul;
+            btOrgin = newOrgin;
             gpOrgin = Graphics.FromImage(btOrgin);
+        }
+
+        //把放大倍数限制在MIN到MAX之间
+        private static int clampMul(int value)
+        {
+            if (value < MIN)
+            {
+                return MIN;
+            }
+            return value < MAX ? value : MAX;
+        }
+
+        //原始截图的尺寸，至少1x1
+        private static Size captureSize(Size size, int m)
+        {
+            return new Size(Math.Max(1, size.Width / m), Math.Max(1, size.Height / m));
+        }
+
+        //检查放大后截图的尺寸
+        private static void checkSize(Size size, string paramName)
+        {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The magnified view must be at least 1x1 pixels.");
+            }
         }
         #endregion
     }
